When a player claims a daily quest that pays several prizes, only one icon flies to the target, showing the last prize; the others seem to go nowhere. A second flight from the same row also starts where the first ended. Every prize should have its own icon, leaving from its own prize slot shortly after the one before, and a quest with no prizes should show no flight. The panel must stay unclipped until every row's flight over it is over, and a row destroyed mid-flight must leave neither stray icons nor an unclipped panel.

The flight has a single sprite to work with. The prize loop in ChangeUI writes each item's icon name into flyIcon as it goes, so the sprite holds whatever the last pass wrote. FlyAnimation then sends that one sprite to flyEndPoint. The prize slots themselves are filled correctly, so the row promises several items and the flight acknowledges one of them.

Take a quest with three prizes whose icons are "gold", "gem" and "star", in that dictionary order. Under the present lines flyIcon becomes "gold", then "gem", then "star", and the claim shows one "star" moving for 0.5 seconds and vanishing at 0.6. What I want is three icons, "gold", "gem" and "star", each leaving from the slot that shows it.

There is a second weakness in the same method. FlyAnimation sets the parent and starts the tween, but never puts the sprite back at a starting place. TweenPosition.Begin takes the current local position as its origin, so after one complete flight the sprite already sits on flyEndPoint. If the row is shown again for another quest with the same target, the next flight begins and ends at the same point, and the player sees an icon appear on the target without travelling.

Starting each icon from its prize slot solves both at once. The slot's world position is set after the icon is put under parentTransform, so the tween still works in the parent's local space, which is how flyEndPoint is used today. The alternative is to remember where flyIcon first stood and return it there, but then several icons would leave from one spot and the link between prize and icon would be lost. The visible cost is that even a single prize now takes off from its slot, not from wherever flyIcon was placed, and the task asks for that.

For the extra icons I copy flyIcon at run time and do not ask for an array of sprites in the prefab. An array would force every existing row object to be rewired, and flyIcon is a public field that scene setup may already fill. The row keeps flyIcon as the first entry of a list and makes copies only when a quest has more prizes than the list has entries. Later flights reuse them. A row with one prize never creates a copy, which suits the scene setup I know of that gives a row one icon slot and one count label.

The copies need some care. Instantiate returns an object without a parent, so its local scale would be wrong if it were simply attached to parentTransform with its world size preserved. After parenting I therefore give each icon flyIcon's local scale and rotation. flyIcon is launched first, so by the time a copy reads those values they are already relative to the same parent. The source is also deactivated before copying, so no copy shows up before its launch.

The icons leave one after another, 0.15 seconds apart. If they all left together they would reach one point at one moment and cover each other on arrival. The tween's own delay does the waiting, so an icon that has not left yet rests over its slot. With three prizes the delays are 0, 0.15 and 0.3 seconds, and the icons are hidden at 0.6, 0.75 and 0.9. With one prize the timing is the present one: 0.5 seconds of travel and 0.1 of rest.

Hiding stays with Invoke, as in the present code. I schedule one call per icon, and each call hides the next icon in launch order. That works because the delays rise with the index, and a counter is enough to know which icon has landed. A coroutine would read nicely too, but it stops when the row's object is deactivated, while a pending Invoke still runs. Losing the last step would leave the panel unclipped, so I prefer the mechanism that is already here.

Clipping needs more than a move into a new method. Today HideFlyIcon sets SoftClip without asking whether another row is still flying over the same panel. Suppose one row is claimed at 0 seconds and another at 0.4, both with one prize and the same panel. The first row's timer restores clipping at 0.6, while the second icon travels until 0.9 and can be cut off at the panel's edge. Staggered flights last longer, so this overlap would become more common if I left it alone.

I keep a count of flights per panel, shared by all rows. In that example the count goes to 2 at 0.4, drops to 1 at 0.6 with clipping still off, and reaches 0 at 1.0, when SoftClip comes back. The flight also remembers the panel it opened, because SetFlyEndPoint can replace thisFlyPanel while icons are in the air, and the count must be released on the panel that was charged. The entry is removed at zero, so the shared dictionary does not hold on to finished panels.

A repeat flight first ends the one in progress. That cancels the remaining timers, hides the icons still in the air and releases the panel, after which the new flight starts from a clean state. This keeps the purpose of the present CancelInvoke, which stops an earlier timer from cutting a new flight short, and it means one row never counts twice for a panel.

Destruction matters more than before. The icons live under parentTransform, so they probably outlast the row when a list is rebuilt. Even now a row destroyed mid-flight takes its pending Invoke with it, so clipping is never restored and flyIcon stays on screen. OnDestroy ends the flight and destroys every icon in the list, skipping any that are already gone. The panel is checked in the same way before its clipping is touched, since a closing screen may destroy it first.

Two smaller cases follow from the new loop. ChangeUI records how many slots it filled, and with a count of zero FlyAnimation returns before it touches clipping; today it would fly whatever sprite flyIcon happened to hold. Also, the sprite name is now read from the slot at launch and ChangeUI no longer writes to flyIcon, so refreshing a row while its icons are in the air does not change what they show. The signatures of ChangeUI, SetFlyEndPoint and FlyAnimation stay as they are, so the panel that calls ChangeUI with a player model and a config model needs no change.

A test should claim a three-prize quest and check that three icons are active, that each carries its slot's sprite name and stands at its slot, and that all are hidden after 0.9 seconds with SoftClip restored. It should then fly the same row again and check that the icons are back at their slots at take-off. Two rows sharing a panel should keep it at None until the later one finishes. Destroying a row mid-flight should leave no icon under the parent and should bring clipping back.

@@ -3,7 +3,7 @@
  * text, total and prizes from the config model, then picks one of three prize looks. Clicking the
  * prize button grants every configured item, marks the quest claimed through DailyQuestController
  * and lowers the daily duty reminder count. Once SetFlyEndPoint has supplied a target, the click
- * also flies a prize icon to it.
+ * also flies one icon per prize to it, each starting from its own prize slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +34,41 @@
 	private Transform parentTransform ;
 	private UIPanel thisFlyPanel ;
 	
+	// Seconds an icon travels, seconds it rests on the target, seconds between two take-offs.
+	private const float FLY_TIME = 0.5f ;
+	private const float FLY_REST = 0.1f ;
+	private const float FLY_INTERVAL = 0.15f ;
+	
+	// Number of prize slots filled by the last ChangeUI.
+	private int prizeTotal = 0 ;
+	// The first entry is flyIcon itself, the others are copies made when a quest needs them.
+	private List<UISprite> flyIcons = new List<UISprite>() ;
+	// Icons in the current flight, zero when nothing flies, and how many of them are hidden again.
+	private int flyingTotal = 0 ;
+	private int landedTotal = 0 ;
+	// The panel the current flight opened; SetFlyEndPoint may replace thisFlyPanel meanwhile.
+	private UIPanel flightPanel ;
+	// Flights in progress per panel, counted over all rows.
+	private static Dictionary<UIPanel,int> panelFlights = new Dictionary<UIPanel,int>() ;
+	
 	void Start ()
 	{
 		UIEventListener.Get(prize_Button.gameObject).onClick+=GetPrizeHandler;
+	}
+	
+	void OnDestroy ()
+	{
+		EndFlight() ;
+		
+		// The icons hang under the fly parent, so they do not go away with this row.
+		foreach(UISprite icon in flyIcons)
+		{
+			if(icon!=null)
+			{
+				Destroy(icon.gameObject) ;
+			}
+		}
+		flyIcons.Clear() ;
 	}
 	
 	/// <summary>
@@ -112,18 +144,17 @@
 		
 		Dictionary<int,int> prizeDic = cModel.getPrizeDic() ;
 		int i=0 ;
-		// Prize slots follow dictionary order and need one array entry per prize. flyIcon is
-		// overwritten on each pass, so it ends with the last prize's icon.
+		// Prize slots follow dictionary order and need one array entry per prize. The flying icons
+		// read their sprite from these slots when they take off.
 		foreach(KeyValuePair<int,int> kv in prizeDic)
 		{
 			ItemModel itemModel = ConfigContext.GetInstance().GetItemById(kv.Key) ;
 			prize_Icon[i].spriteName = itemModel.getIcon() ;
 			
-			if(flyIcon!=null)flyIcon.spriteName = itemModel.getIcon() ;
-			
 			prize_Count[i].text = kv.Value.ToString() ;
 			i++;
 		}
+		prizeTotal = i ;
 	}
 	
 	private void GetPrizeHandler(GameObject go)
@@ -166,6 +197,9 @@
         }
 	}
 	
+	/// <summary>
+	/// endPoint is a local position under parentPoint. A flight already in progress keeps its target.
+	/// </summary>
 	public void SetFlyEndPoint(Vector3 endPoint , Transform parentPoint , UIPanel flyPanel )
 	{
 		this.flyEndPoint = endPoint ;
@@ -173,29 +207,108 @@
 		thisFlyPanel = flyPanel ;
 	}
 	
+	/// <summary>
+	/// Flies one icon per prize to the target, one after the other. SetFlyEndPoint must have run
+	/// first, since the parent and panel used here come from it.
+	/// </summary>
 	public void FlyAnimation()
 	{
-		// Cancelling the pending hide lets a repeat flight restart without the earlier timer
-		// cutting it short.
-		this.CancelInvoke("HideFlyIcon") ;
-		
-		flyIcon.gameObject.transform.parent = parentTransform ;
-		// Clipping is turned off so the icon stays visible while it moves past the panel's edges;
-		// HideFlyIcon restores soft clipping.
+		// Ending the earlier flight lets a repeat start without the old timers cutting it short.
+		EndFlight() ;
+		if(prizeTotal==0)
+		{
+			return ;
+		}
+		
+		PrepareFlyIcons() ;
+		BeginFlight() ;
+		for(int i=0 ; i<prizeTotal ; i++)
+		{
+			float delay = i*FLY_INTERVAL ;
+			LaunchFlyIcon(flyIcons[i] , prize_Icon[i] , delay) ;
+			this.Invoke("HideNextFlyIcon" , delay+FLY_TIME+FLY_REST) ;
+		}
+	}
+	
+	private void PrepareFlyIcons()
+	{
+		// Copies of an inactive icon are inactive too, so none shows before its launch.
+		flyIcon.gameObject.SetActive(false) ;
+		if(flyIcons.Count==0)
+		{
+			flyIcons.Add(flyIcon) ;
+		}
+		while(flyIcons.Count<prizeTotal)
+		{
+			GameObject copy = Instantiate(flyIcon.gameObject) as GameObject ;
+			flyIcons.Add(copy.GetComponent<UISprite>()) ;
+		}
+	}
+	
+	private void BeginFlight()
+	{
+		// Clipping is turned off so the icons stay visible while they move past the panel's edges;
+		// EndFlight restores soft clipping.
 		thisFlyPanel.clipping = UIDrawCall.Clipping.None ;
-		
-		flyIcon.gameObject.SetActive(false) ;
-		flyIcon.gameObject.SetActive(true) ;
-		
-		TweenPosition.Begin(flyIcon.gameObject , 0.5f , flyEndPoint ) ;
-		// Fires 0.1 s after the 0.5 s tween ends. SetFlyEndPoint must have run first, since the
-		// parent and panel used here come from it.
-		this.Invoke("HideFlyIcon" , 0.6f) ;
-	}
-	
-	private void HideFlyIcon()
-	{
-		flyIcon.gameObject.SetActive(false) ;
-		thisFlyPanel.clipping = UIDrawCall.Clipping.SoftClip ;
+		flightPanel = thisFlyPanel ;
+		
+		int flights = 0 ;
+		panelFlights.TryGetValue(flightPanel , out flights) ;
+		panelFlights[flightPanel] = flights+1 ;
+		
+		flyingTotal = prizeTotal ;
+		landedTotal = 0 ;
+	}
+	
+	private void LaunchFlyIcon(UISprite icon , UISprite slot , float delay)
+	{
+		icon.spriteName = slot.spriteName ;
+		
+		// flyIcon is launched first, so its scale and rotation already fit the new parent.
+		Transform iconTransform = icon.transform ;
+		iconTransform.parent = parentTransform ;
+		iconTransform.localScale = flyIcon.transform.localScale ;
+		iconTransform.localRotation = flyIcon.transform.localRotation ;
+		iconTransform.position = slot.transform.position ;
+		icon.gameObject.SetActive(true) ;
+		
+		TweenPosition tween = TweenPosition.Begin(icon.gameObject , FLY_TIME , flyEndPoint ) ;
+		tween.delay = delay ;
+	}
+	
+	// Runs once per icon. Icons land in launch order, so the counter tells which one is due.
+	private void HideNextFlyIcon()
+	{
+		flyIcons[landedTotal].gameObject.SetActive(false) ;
+		landedTotal++ ;
+		if(landedTotal==flyingTotal)
+		{
+			EndFlight() ;
+		}
+	}
+	
+	private void EndFlight()
+	{
+		if(flyingTotal==0)
+		{
+			return ;
+		}
+		
+		this.CancelInvoke("HideNextFlyIcon") ;
+		for(int i=landedTotal ; i<flyingTotal ; i++)
+		{
+			if(flyIcons[i]!=null)flyIcons[i].gameObject.SetActive(false) ;
+		}
+		flyingTotal = 0 ;
+		
+		// Another row may still be flying over this panel; only the last flight restores clipping.
+		int flights = panelFlights[flightPanel]-1 ;
+		if(flights>0)
+		{
+			panelFlights[flightPanel] = flights ;
+			return ;
+		}
+		panelFlights.Remove(flightPanel) ;
+		if(flightPanel!=null)flightPanel.clipping = UIDrawCall.Clipping.SoftClip ;
 	}
 }
